The batting-controls help image can be closed by any press, including one the player was already making when it appeared. Someone tapping quickly during play may dismiss it before reading it. Please let a scene set a shortest time, in real seconds, that the image stays up before a press can close it. Scenes that set nothing should behave as they do now.

The help image closes on a very simple rule: Update sees mouse button 0 go down, checks that _battingHelp is active, and hides it. Nothing asks how long the image has been up. EnableImage sets the time scale to zero and turns the image on in the middle of whatever the player is doing, and in a cricket game that is probably tapping. A press meant for the match can therefore land just after the image appears, or even in the same frame if Update runs later in it, and the controls are gone before anyone has read them.

I want a per-scene hold time, so a public float beside the two sprites suits the way this component is already set up in the inspector. It defaults to zero, because I can't say what delay is right for every scene, and zero keeps the present behaviour exactly. The class also needs to remember when the image went up. I record that in EnableImage, which both sprites already pass through, rather than in each branch of the caller.

The choice of clock matters most here. The game is paused while the image shows, so Time.time stands still, and a hold measured with it would never run out: every press would be refused and the game would stay frozen. Time.unscaledTime keeps advancing at a time scale of zero, so I use it both for the start mark and for the check. A coroutine with a scaled wait would hang in the same way, and a countdown in Update would add per-frame state for no benefit. A single comparison at the moment of the press is enough.

Take a hold of 0.75 with the image shown at unscaled time 20.0. A press at 20.2 closes the image today; under the new check 0.2 is less than 0.75, so that press does nothing and the image stays. A press at 21.0 has 1.0 elapsed and closes it. With the default of 0, the press at 20.2 still closes it, and so does one in the same frame, because the comparison is greater-or-equal and 0 passes against 0. A negative value acts like zero. An early press is dropped rather than remembered, so the player has to press again once the hold is over. If the image is requested again while it is already up, the hold starts afresh, which seems right because the sprite may have changed.

The comments that promise that the next press closes the image are no longer always true, so they need rewording. A test should pin down three things: a zero hold accepts a press immediately, a positive hold refuses an early press and leaves the image active, and a later press is accepted while the time scale is still zero. That last case is the one that would catch somebody switching to scaled time.

@@ -1,9 +1,10 @@
 /*
  * Shows in-match help: a text panel, a tap-to-continue prompt, a waiting message, and a
- * batting-controls image that pauses the game until the next press. The last instance to run Awake
- * becomes the static Instance. ShowBattingHelp picks the image for the control type and calls
+ * batting-controls image that pauses the game until a press closes it. The last instance to run
+ * Awake becomes the static Instance. ShowBattingHelp picks the image for the control type and calls
  * EnableImage, which sets the time scale to zero and hides the HUD controls. Update then closes
- * the image on a press, restoring the time scale and both control sets.
+ * the image on the first press after battingHelpMinTime has passed, restoring the time scale and
+ * both control sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 {
     public Sprite analogHelpImg;
     public Sprite swipeHelpImg;
+
+    // Zero lets the very first press close the image.
+    [Tooltip("Shortest time, in real seconds, that the batting help stays up before a press can close it.")]
+    public float battingHelpMinTime = 0f;
+
+    // Unscaled time at which the batting help was last shown.
+    private float _battingHelpShownAt;
 
     private GameObject _helpObj;
     private Text _helpText;
@@ -53,7 +61,8 @@
         // game after EnableImage pauses it.
         if (Input.GetMouseButtonDown(0))
         {
-            if (_battingHelp.activeSelf)
+            // A press that comes too early is dropped, not remembered; the player presses again.
+            if (_battingHelp.activeSelf && CanCloseBattingHelp())
             {
                 _battingHelp.SetActive(false);
                 // Restores normal speed; the value is always 1, whatever it was before the pause.
@@ -147,11 +156,19 @@
         }
     }
 
+    bool CanCloseBattingHelp()
+    {
+        // Scaled time stands still while the help pauses the game, so only unscaled time can
+        // measure how long the image has been up.
+        return Time.unscaledTime - _battingHelpShownAt >= battingHelpMinTime;
+    }
+
     void EnableImage(Sprite sprite)
     {
-        // Pausing here and hiding both control sets leaves only the image in play; the next press
-        // in Update undoes all three.
+        // Pausing here and hiding both control sets leaves only the image in play; the first press
+        // that Update accepts undoes all three.
         Time.timeScale = 0;
+        _battingHelpShownAt = Time.unscaledTime;
         HUD.Instance.ShowControl(HUD.ControlType.BattingControls, false);
         HUD.Instance.ShowControl(HUD.ControlType.BowlingControls, false);
         _battingHelp.SetActive(true);
